The category tests spell out how the category repository is constructed at every point that needs one, so a change to its construction or type argument has to be repeated in each. State it once, keeping every check and the signature and result of AddCategory unchanged.

The expression `new CategoryData<Category<Guid>>()` is written out four times: in `AddCategory`, at the top of `AddGetListUpdateAndDelete`, and in each of the two `Assert.Throws` lines for an unknown id. The nested type arguments are noise that hides what each line is about. In the throwing checks, the interesting part is only `Update(unknown)` or `Delete(unknown)`. If the repository ever needs a constructor argument, all four places have to follow.

I want one small static method, `Data()`, that returns a new repository, with all four places using it. The supplier category tests already get their repository through a method of that name, so the shape is familiar in this suite. A shared static field would be shorter still, but it would undo something deliberate: the comment above the throwing checks says each call gets a fresh repository, so that `Delete` does not run on the instance whose `Update` has just failed. A method that constructs on every call keeps that property, and I reword the comment so that it points to where the freshness now comes from. Private access is enough, because only this class needs the method.

Results stay as they are. `AddCategory("Category a", 3)` builds a new repository today and passes it a category with that name and weight 3; afterwards it does the same through `Data()`. For the unknown category, `Update` and `Delete` each still run on their own instance, and each is still expected to throw `ApplicationException`. The construction stays inside the lambdas, so its timing relative to the assertion does not move either.

`AddCategory` has to keep its name, parameters and return type, since the bidding, product, supplier and dynamic tests build their categories with it. No new case is needed: the existing tests go through `Data()` on every path. What they must keep pinning down is the pair of exceptions on separate instances, and both assertions remain.

@@ -22,13 +22,22 @@
         /// </summary>
         internal static Category<Guid> AddCategory(string name, int weight)
         {
-            return new CategoryData<Category<Guid>>().Add(new Category<Guid> { CategoryName = name, CategoryWeight = weight });
+            return Data().Add(new Category<Guid> { CategoryName = name, CategoryWeight = weight });
+        }
+
+        /// <summary>
+        /// Builds a new repository on every call, so that no two callers share an instance unless
+        /// they keep the returned one.
+        /// </summary>
+        private static CategoryData<Category<Guid>> Data()
+        {
+            return new CategoryData<Category<Guid>>();
         }
 
         [Fact]
         public void AddGetListUpdateAndDelete()
         {
-            var data = new CategoryData<Category<Guid>>();
+            var data = Data();
             var firstName = "Category " + Guid.NewGuid();
             var first = AddCategory(firstName, 3);
             var second = AddCategory("Category " + Guid.NewGuid(), 5);
@@ -64,10 +73,10 @@
         {
             var unknown = new Category<Guid> { CategoryID = Guid.NewGuid(), CategoryName = "none" };
 
-            // Each call gets a fresh repository, so the Delete check does not share an instance
-            // with the failed Update.
-            Assert.Throws<ApplicationException>(() => new CategoryData<Category<Guid>>().Update(unknown));
-            Assert.Throws<ApplicationException>(() => new CategoryData<Category<Guid>>().Delete(unknown));
+            // Data() gives each call a fresh repository, so the Delete check does not share an
+            // instance with the failed Update.
+            Assert.Throws<ApplicationException>(() => Data().Update(unknown));
+            Assert.Throws<ApplicationException>(() => Data().Delete(unknown));
         }
     }
 }
